The transactions report request only takes its dates (transaction, action, start and end) as raw strings. Every caller has to format its own DateTime values, nothing checks that a range runs forwards, and the class's private date-format constant is never used. That constant also has months where the minutes should be. Callers should be able to set and read these four dates as DateTime values, formatted consistently as "yyyy-MM-dd HH:mm:ss". They should also be able to set a start/end range in one call that rejects an end before the start. The existing string properties must keep working exactly as they do now.

Today the request exposes TransactionDate, ActionDate, StartDate and EndDate as plain String properties. Each one writes its text into the request field through the indexer and reads it back through Lookup. The class does define a private DATE_FORMAT constant, "yyyy-MM-dd HH:MM:ss", but no member uses it. So the class holds an idea of what a date should look like and never applies it. Callers build the text themselves, which is how the example program and the tests pass `today` straight into StartDate and EndDate.

The constant is also wrong as written. In .NET format strings "MM" means month and "mm" means minutes, so "HH:MM:ss" would print the month in the minutes position. Because nothing uses the constant yet, nothing that goes to the server depends on it. I can correct it to "yyyy-MM-dd HH:mm:ss" and make it the one format the new typed accessors write. No stored or sent format changes for existing callers, because the string setters keep storing whatever text they are given.

The gap is a typed way to set these dates. I don't want to change the types of the existing properties. Callers assign strings to StartDate, EndDate and the others, and retyping them would break every one of those lines. So I add a DateTime? companion next to each string property: TransactionDateTime, ActionDateTime, StartDateTime and EndDateTime. Each setter formats the value and routes it through the existing string property. That means the field is written by exactly the same code path as today, `this[X] = text`. A null DateTime? gives a null string, and the string setter stores null, just as assigning null to StartDate does now. So clearing works the same way through either property.

The getters go the other way. They take whatever text the field holds and try to parse it back. The field can hold caller-supplied text in any shape, so the parse has to be forgiving in one direction only. It accepts the full "yyyy-MM-dd HH:mm:ss" form the new setters write, and also the bare "yyyy-MM-dd" day form, which is the most likely shape for values like `today`. Anything else, and any null or empty text, reads as null. This matches how the TenderType and Status getters already behave: they map stored text through a lookup and give null when it does not match, rather than throwing. I use TryParseExact with the invariant culture so the result does not depend on the machine's regional settings.

Formatting also uses CultureInfo.InvariantCulture. The Amount setter relies on invariant conversion too, and a culture-sensitive ToString could put a different calendar or different digits into the request. That needs a using for System.Globalization, which the file does not import yet. I keep the format list in a static readonly array so the getters do not allocate a new array on every read.

For example, setting StartDateTime to 5 March 2024 at 14:07:09 stores "2024-03-05 14:07:09" in the start-date field. Reading StartDate then returns that text, and reading StartDateTime returns the same DateTime. If a caller instead assigns StartDate = "2024-03-05", StartDateTime reads back as 5 March 2024 at midnight. If they assign StartDate = "03/05/2024", StartDateTime reads as null while StartDate still returns "03/05/2024" untouched. Under the present code only the string route exists, so the first case needs the caller to write the format string themselves. Had anyone used the old constant, the time would have come out as "14:03:09", because the month, 03, lands where the minutes belong.

The Kind of the DateTime is not converted. A local time is written as local and a UTC time as UTC, both without an offset. The field has no place for an offset, and silently shifting a caller's value into another zone would be more surprising than formatting it as given. I say this in the doc comments so nobody expects a conversion. Round-tripping through the getter gives DateTimeKind.Unspecified. That is the honest result for text with no zone information.

Beyond per-field setters, the case that most calls for typing is the start/end range. That is what the example program and the tests build. Two independent setters cannot check that the range runs forwards. A SetDateRange(DateTime start, DateTime end) method can. It throws ArgumentException naming "end" when end is earlier than start, and otherwise sets both fields through the new typed setters. Equal start and end is allowed, since "today to today" is exactly what the callers ask for now. The check happens before either field is written, so a rejected call leaves the request as it was.

I considered adding the range check to the StartDateTime and EndDateTime setters themselves. That makes the order of assignment matter. Setting a later start before moving the end forward would throw even though the final state is valid. It would also behave differently from the string setters, which do no checking at all. Keeping the check in the one method that receives both ends avoids that trap.

I also considered a day-based helper that covers a single calendar day. Whether the server treats the end as inclusive, and to what precision, is not something this class shows. Guessing an end-of-day time could quietly drop or include transactions, so I leave that to callers and offer only the explicit range.

Nothing else in the class changes. TenderType, TransactionID, Status, the amount and batch-detail handling, and both constructors behave as before. The report type is still set to the transaction report in each constructor. The string properties keep their names and semantics, so every existing initializer and assignment compiles and stores the same text as now. The ReportingServiceGateway path that sends these requests is unaffected, because the fields still hold strings.

Tests should pin down the formatting of a DateTime with non-zero minutes that differ from the month, such as 14:07 in March, so the "mm" fix is locked in. They should also cover reading back a value set through the string property in day form, null for unparseable or absent text, and clearing by assigning null to the typed property. Finally, SetDateRange should throw for a reversed range and leave both fields unset. A culture test that runs formatting under a non-invariant current culture would be worth having too.

The doc comments on the new members describe the exact format written and the cases that read as null. The comment on the corrected constant is implicit in its use, so there is no existing comment that the change makes false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Soltera.Data;
 
@@ -10,7 +11,36 @@
     /// </summary>
     public class TransactionsReportRequest : ReportRequest
     {
-        private const String DATE_FORMAT = "yyyy-MM-dd HH:MM:ss";
+        private const String DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        private const String DAY_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Text forms accepted when reading a stored date back as a DateTime
+        /// </summary>
+        private static readonly String[] READ_FORMATS = new String[] { DATE_FORMAT, DAY_FORMAT };
+
+        /// <summary>
+        /// Formats a date as "yyyy-MM-dd HH:mm:ss" in the invariant culture. The DateTime kind is
+        /// not converted and no offset is written. A null date gives null.
+        /// </summary>
+        private static String FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Reads stored date text in the "yyyy-MM-dd HH:mm:ss" or "yyyy-MM-dd" form. Null, empty
+        /// or any other text gives null.
+        /// </summary>
+        private static DateTime? ParseDate(String text)
+        {
+            DateTime parsed;
+            if (String.IsNullOrEmpty(text))
+                return null;
+            if (DateTime.TryParseExact(text, READ_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
 
         /// <summary>
         /// Constructs a Soltera transaction report request for Batch reports
@@ -45,12 +75,34 @@
         }
 
         /// <summary>
+        /// Transaction date as a DateTime. Setting it stores "yyyy-MM-dd HH:mm:ss" text in
+        /// TransactionDate and null clears it. Reading gives null when the stored text is absent
+        /// or in neither that form nor "yyyy-MM-dd".
+        /// </summary>
+        public DateTime? TransactionDateTime
+        {
+            get { return ParseDate(TransactionDate); }
+            set { TransactionDate = FormatDate(value); }
+        }
+
+        /// <summary>
         /// Action date
         /// </summary>
         public String ActionDate
         {
             get { return Lookup(ACTION_DATE); }
             set { this[ACTION_DATE] = value; }
+        }
+
+        /// <summary>
+        /// Action date as a DateTime. Setting it stores "yyyy-MM-dd HH:mm:ss" text in ActionDate
+        /// and null clears it. Reading gives null when the stored text is absent or in neither
+        /// that form nor "yyyy-MM-dd".
+        /// </summary>
+        public DateTime? ActionDateTime
+        {
+            get { return ParseDate(ActionDate); }
+            set { ActionDate = FormatDate(value); }
         }
 
         /// <summary>
@@ -83,12 +135,48 @@
         }
 
         /// <summary>
+        /// Start date as a DateTime. Setting it stores "yyyy-MM-dd HH:mm:ss" text in StartDate
+        /// and null clears it. Reading gives null when the stored text is absent or in neither
+        /// that form nor "yyyy-MM-dd".
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get { return ParseDate(StartDate); }
+            set { StartDate = FormatDate(value); }
+        }
+
+        /// <summary>
         /// End Date
         /// </summary>
         public String EndDate
         {
             get { return Lookup(END_DATE); }
             set { this[END_DATE] = value; }
+        }
+
+        /// <summary>
+        /// End date as a DateTime. Setting it stores "yyyy-MM-dd HH:mm:ss" text in EndDate and
+        /// null clears it. Reading gives null when the stored text is absent or in neither that
+        /// form nor "yyyy-MM-dd".
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get { return ParseDate(EndDate); }
+            set { EndDate = FormatDate(value); }
+        }
+
+        /// <summary>
+        /// Sets the start and end dates together. An end equal to the start is allowed. An end
+        /// earlier than the start throws before either date is changed.
+        /// </summary>
+        /// <param name="start">First moment of the report range</param>
+        /// <param name="end">Last moment of the report range</param>
+        public void SetDateRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("End date must not be earlier than start date", "end");
+            StartDateTime = start;
+            EndDateTime = end;
         }
 
         /// <summary>
